PrintReestr.aspx can only show the registry: it builds the .htm file and redirects the browser to it. Someone who wants to keep the registry has to save the opened page by hand, under a server-side name made from the user and the time. Please let a caller ask for a file to save by adding mode=save to the query string, in any letter case. The browser should then receive the same registry as a download named like reestr_20240305_090507.htm, from the date and time of sending. Requests without that option, or with another mode value, must still be redirected as they are today.

PrintR ends in exactly one way. It transforms the XML into a .htm file in the per-session temp folder, closes the writer, composes the public URL of that file and calls Response.Redirect on it. Whatever the caller wants to do with the registry, the browser is taken to a page. That suits looking at it or printing it, but it does not suit filing it, because nothing in the answer tells the browser to offer a save dialog.

The name makes this more awkward. The output file is named after the user and the current time, and that name becomes the last segment of the URL. If fileNameDown is u95742, the browser opens u95742.htm, and that is also what it is likely to suggest when the user saves the page by hand. The name is good enough for a temp folder, but on someone's disk it says neither what the document is nor which day it comes from.

So I want an option in the query string, next to stLink, which is already how this page takes its input. I call it mode with the value save. A named value reads better in a link than a bare flag, and another way of delivering the registry could later be added without a second parameter. The comparison is String.Equals with OrdinalIgnoreCase, which accepts a null first argument, so a request that has no mode simply yields false.

The default has to stay where it is. The program requests this page with only a list of links, for example stLink=801,20041, and expects the current behaviour. Under the present lines that request writes the file and redirects to its URL under eod and the session id. Under the new lines IsSaveRequested returns false for it, the new branch is skipped, and the same String.Format and Response.Redirect run.

With stLink=801,20041&mode=save the present lines ignore the extra parameter and redirect just the same. Under the new lines the registry is written to the same temp path, and then SendRegistry answers the request itself. On 5 March 2024 at 9:05:07 the browser gets an attachment named reestr_20240305_090507.htm, with each part of the time padded. With mode=Save the result is the same kind of download, and with mode=print the user is redirected, as for any value that is not recognised.

I considered pointing the XmlTextWriter at the response stream when a download is wanted, which would avoid the temp file. That would give the transformation two destinations and two ways to finish. Writing the file first and sending it afterwards keeps a single path for producing the registry, so the saved copy holds the same markup that the redirect would show for the same data. The cost is that a copy stays in the session folder, just as it does after a redirect today.

The other tempting route is to leave the redirect alone and put a download attribute on some link in the calling page. That depends on the browser and on every caller doing it, and the header has to come from whatever serves the .htm file. Since this page already knows the path it has just written, it is the natural place to set Content-Disposition and pass the bytes on.

Encoding needs some care. The writer uses code page 1251, and a download has to declare the same one, otherwise the Content-Type header contradicts the bytes. I put the encoding in one static field used by both the writer and the response, so the two cannot drift apart. WriteFile sends the file's bytes as they are, so ContentEncoding only affects the declared charset here. Once the file is on disk that header is gone, so the markup should name its own encoding; the stylesheet probably does this, but it has to be checked.

The offered name deliberately leaves the user out. A user name may contain spaces or Cyrillic letters, and browsers treat those differently in a plain filename parameter. A fixed ASCII prefix with a date and time avoids the matter. I format it with the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture and the year could come out differently. Two downloads within one second get the same suggested name, which browsers settle on their side; the server file keeps its own name.

Order matters at the end of PrintR. The writer must be closed before the file is read, so the new branch comes directly after wr.Close(). SendRegistry clears whatever the page has buffered, sets the headers, writes the file and calls Response.End, so no page markup follows the registry. I still put a return after the call, so that a reader sees at once that the redirect belongs to the other case. WriteFile needs a full physical path or it resolves the path against the page; the temp folder is probably given as a full path, which is worth confirming.

Two comments become false if left alone. The description at the top says that the browser is always redirected, and the remark above wr.Close() speaks only of the browser being sent to the file. Both should cover the two outcomes. The comment about the URL remains correct, because the path on disk is still composed from the same parts, only held in a variable so that the writer and the download share it.

A test should pin down that stLink=801,20041 on its own still answers with a redirect to a .htm address, and that an unknown mode does too. For mode=save and mode=SAVE it should expect a direct answer with an attachment header, a file name matching reestr_, eight digits, an underscore, six digits and .htm, a windows-1251 charset, and a body that starts with the registry and has nothing after it. It also remains to be checked that no existing link already passes a parameter called mode with the value save.

@@ -1,12 +1,14 @@
 /*
- * Builds an HTML registry for a set of records and redirects the browser to it. Page_Load names
- * the output file after the user and the current time. PrintR puts the comma-separated stLink
- * values into a temp table, runs web_eod_save_sample_2_repxml on it to get XML, and transforms
- * that XML with Settings\ppregistry.xslt into a windows-1251 .htm file in a per-session temp
- * folder. It then redirects to that file's URL.
+ * Builds an HTML registry for a set of records and shows it in the browser or sends it as a
+ * file to save. Page_Load names the output file after the user and the current time. PrintR puts
+ * the comma-separated stLink values into a temp table, runs web_eod_save_sample_2_repxml on it
+ * to get XML, and transforms that XML with Settings\ppregistry.xslt into a windows-1251 .htm
+ * file in a per-session temp folder. It then redirects to that file's URL, or, when the query
+ * string has mode=save, answers with the file itself as an attachment.
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,6 +25,16 @@
     public class PrintReestr : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        // Query string option that chooses how the registry reaches the browser.
+        private const string ModeParam = "mode";
+
+        // Value of ModeParam that sends the registry as a file to save. Without it, or with any
+        // other value, the browser is redirected to the registry page.
+        private const string ModeSave = "save";
+
+        // The registry file is written in this encoding, and a download declares the same one.
+        private static readonly Encoding RegistryEncoding = Encoding.GetEncoding(1251);
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -108,7 +120,9 @@
             // methods under urn:my-functions.
             args.AddParam("file", "", fileNameDown);
 
-            XmlTextWriter wr = new XmlTextWriter(String.Format("{0}/{1}.htm", tempXlsPath, fileNameDown), Encoding.GetEncoding(1251));
+            string registryPath = String.Format("{0}/{1}.htm", tempXlsPath, fileNameDown);
+
+            XmlTextWriter wr = new XmlTextWriter(registryPath, RegistryEncoding);
 
             NewLib func = new NewLib();
 
@@ -116,8 +130,16 @@
 
             tr.Transform(xml2, args, wr, null);
 
-            // Closing the writer flushes the file before the browser is sent to it.
+            // Closing the writer flushes the file before it is sent or the browser is redirected
+            // to it.
             wr.Close();
+
+            if (IsSaveRequested())
+            {
+                SendRegistry(registryPath);
+
+                return;
+            }
 
             // This URL uses the same eod/session/name path as the file written above, rooted at
             // the public temp folder.
@@ -126,6 +148,41 @@
             Response.Redirect(ttt);
         }
 
+        /// <summary>
+        /// True when the caller asks for the registry as a file to save (mode=save, any case).
+        /// </summary>
+        private bool IsSaveRequested()
+        {
+            return String.Equals(Request.QueryString[ModeParam], ModeSave, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers the request with the finished registry file as an attachment.
+        /// </summary>
+        private void SendRegistry(string registryPath)
+        {
+            Response.Clear();
+
+            Response.ContentType = "text/html";
+            Response.ContentEncoding = RegistryEncoding;
+
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadName(DateTime.Now));
+
+            Response.WriteFile(registryPath);
+
+            // Ending the response keeps the page's own markup out of the saved file.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Name offered for saving, such as reestr_20240305_090507.htm. It is plain ASCII, so it
+        /// needs no encoding in the header.
+        /// </summary>
+        private static string GetDownloadName(DateTime created)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "reestr_{0:yyyyMMdd_HHmmss}.htm", created);
+        }
+
 
     }
 }
